Corps items come in groups, each with its own run of levels, but there is no way to ask for the items of one group. The level map cannot help, because items from different groups that share a level replace one another in it. The only group-aware lookup takes a group and a level together and walks every item on each call. Callers should be able to get all levels of one group in one request, with null for an unknown group, and the group-and-level lookup should stop scanning. Existing lookups must keep returning the same items.

Load fills two flat maps from the List children: one keyed by ID, one keyed by Level. Neither knows about GroupID. The attribute only matters in the two-argument GetCorpIDData, which walks idCorpsMap from the start and tests every item for a matching GroupID and Level. That answers one narrow question, and its cost grows with the number of items of the corps kind rather than with the size of the group.

The level map looks like the natural place to ask for a group's levels, but it cannot answer. Load assigns through the indexer, so a later item with the same Level replaces the earlier one. As soon as two groups both start at level 1, only one of those items survives under key 1. A caller who wants the whole ladder of a group has to walk the ID map and repeat the attribute checks, or call the two-argument lookup with guessed levels until it returns null, which breaks if a level is missing.

Take three items in document order: ID 1 with group 1 and level 1, ID 2 with group 1 and level 2, ID 3 with group 2 and level 1. The level map today ends up as 1 to ID 3 and 2 to ID 2, a mixture of two groups. Asking for group 2, level 1 visits all three items before it returns ID 3. With an index by group and then level, group 1 holds 1 to ID 1 and 2 to ID 2, group 2 holds 1 to ID 3, and the same question takes two dictionary lookups and still gives ID 3.

A nested dictionary, group first and level second, suits both needs. The inner dictionary is exactly the answer to "all levels of this group", in the same type the existing map accessors return, and the two-argument lookup becomes a step into each layer. A single dictionary with a combined key would serve the pair lookup just as well, but it would still force a walk to collect one group. Changing levelCorpsMap to hold lists would also work in principle, but GetCorpLevelDataMap hands that map out and ConsortiaAllData stores its result as a Dictionary from int to CorpsDataItem, so its type has to stay.

The delicate part is keeping the pair lookup's answers identical. The scan reads the ID map, not the XML, so an item without an ID is never found by it, and an item whose ID is reused later is gone as well. Filling the group index inside the child loop, next to the other two assignments, would quietly differ in the second case: the replaced item would linger in its group. I therefore build the index once the loop is done, from the finished idCorpsMap.

Duplicates need the same care. Suppose an ID 4 follows with group 1 and level 1 again. The scan stops at the first match, so it returns ID 1. A plain indexer assignment would leave ID 4 in the index, as happens in the level map. The build step therefore fills a level only when the group does not have it yet. Both the old scan and the build enumerate the same dictionary in the same order, so the first match of one is the first match of the other.

Reused IDs work out too. If a second ID 1 appears with group 3 and level 1, the ID map holds only the later item. Today the lookup for group 1, level 1 then gives null when no other item matches, and group 3, level 1 gives the later item. Building from the finished map yields the same two answers. Items lacking GroupID or Level are skipped, just as the scan's HasAttribute checks pass over them.

Before Load has run, the new group accessor returns null, in line with what the header says of the ID and level lookups. The two-argument lookup is different: today it throws a NullReferenceException there, because it enumerates a null map. I leave that alone, since it dereferences the group index directly and fails in the same way. Making it lenient is a separate decision, and nothing about groups requires it.

One assumption comes with an index built at load time. GetCorpIDDataMap returns the live dictionary, so a caller that added or removed entries afterwards would have been noticed by the scan and will not be noticed by the index. The same goes for an item whose GroupID or Level changes after loading. This is probably static configuration that nobody alters once read, but the code in ConsortiaAllData that takes the map still has to be checked for writes. Calling Load again is safe, because the group index is recreated together with the other two maps.

The new accessor likewise hands out its inner dictionary rather than a copy. That matches how the two existing map accessors behave and avoids an allocation per call. Callers should treat it as read-only, and should not count on the levels coming back sorted: they follow the order of the ID map. The header comment also has to change, since it says the group-and-level lookup scans every item.

A test should load the three-item example and check that group 1 yields exactly levels 1 and 2 with IDs 1 and 2, that group 2 yields only ID 3, and that an unknown group yields null. It should then pin the compatible parts: a duplicate group and level returns the first item, a reused ID drops the earlier item from its group, and an item without an ID appears in no group. Checking that GetCorpLevelData(1) still returns ID 3 in the basic example would confirm that the level map keeps its last-one-wins behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the items of one corps kind, read from the List children of an XML element, and indexes
- * each item twice: by its ID attribute and by its Level attribute. The ID and level lookups return
- * null when the key is absent or Load has not yet run, while the group-and-level lookup scans
- * every item. Items lacking an ID or Level attribute are left out of the matching map.
+ * each item by its ID attribute and by its Level attribute. Items of the ID map that carry both a
+ * GroupID and a Level are also indexed by group and then by level. The ID, level and group lookups
+ * return null when the key is absent or Load has not yet run, while the group-and-level lookup
+ * needs Load to have run. Items lacking an ID or Level attribute are left out of the matching map.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,7 @@
 	{
 		private Dictionary<int, CorpsDataItem> idCorpsMap;
 		private Dictionary<int, CorpsDataItem> levelCorpsMap;
+		private Dictionary<int, Dictionary<int, CorpsDataItem>> groupCorpsMap;
 		
 		public int KindID
 		{
@@ -28,6 +30,18 @@
 		public Dictionary<int, CorpsDataItem> GetCorpIDDataMap()
 		{
 			return this.idCorpsMap;
+		}
+
+		/// <summary>
+		/// Returns the items of one group keyed by Level, or null when no item belongs to the group
+		/// or Load has not yet run. Unlike the level map, items of other groups never replace them.
+		/// </summary>
+		public Dictionary<int, CorpsDataItem> GetCorpGroupDataMap(int pGroupID)
+		{
+			Dictionary<int, CorpsDataItem> groupMap = null;
+			if (this.groupCorpsMap == null || !this.groupCorpsMap.TryGetValue(pGroupID, out groupMap))
+				return null;
+			return groupMap;
 		}
 		
 		public CorpsDataItem GetCorpLevelData(int pLevel)
@@ -56,18 +70,12 @@
 		/// </summary>
 		public CorpsDataItem GetCorpIDData(int pGroupID, int pLevel)
 		{
-			// A linear scan over the ID map, so items that share a Level key can still be found here.
-			foreach(var pair in this.idCorpsMap)
-			{
-				var data = pair.Value;
-				
-				if (data != null && data.HasAttribute(CorpsDataItem.Attribute.GroupID) &&
-				    data.HasAttribute(CorpsDataItem.Attribute.Level) &&
-				    data.GetAttribute(CorpsDataItem.Attribute.GroupID) == pGroupID &&
-				    data.GetAttribute(CorpsDataItem.Attribute.Level) == pLevel)
-					return data;
-			}
-			return null;
+			// Levels are kept apart per group, so items that share a Level key can still be found here.
+			CorpsDataItem levelData = null;
+			Dictionary<int, CorpsDataItem> groupMap;
+			if (this.groupCorpsMap.TryGetValue(pGroupID, out groupMap))
+				groupMap.TryGetValue(pLevel, out levelData);
+			return levelData;
 		}
 		
 		public void Load(XmlElement pXmlElem)
@@ -75,6 +83,7 @@
 			this.KindID = XmlHelper.ReadIntegerAttribute(pXmlElem, "KindID");
 			this.levelCorpsMap = new Dictionary<int, CorpsDataItem>();
 			this.idCorpsMap = new Dictionary<int, CorpsDataItem>();
+			this.groupCorpsMap = new Dictionary<int, Dictionary<int, CorpsDataItem>>();
 			var childNodes = pXmlElem.ChildNodes;
 			foreach (XmlNode childNode in childNodes)
 			{
@@ -95,6 +104,29 @@
 					}
 				}
 			}
+			this.BuildGroupMap();
+		}
+
+		private void BuildGroupMap()
+		{
+			// Reading the finished ID map keeps out an item whose ID was taken over by a later one.
+			// When two items share both group and level, the first in the ID map is kept.
+			foreach (var data in this.idCorpsMap.Values)
+			{
+				if (!data.HasAttribute(CorpsDataItem.Attribute.GroupID) ||
+				    !data.HasAttribute(CorpsDataItem.Attribute.Level))
+					continue;
+				int groupID = data.GetAttribute(CorpsDataItem.Attribute.GroupID);
+				int level = data.GetAttribute(CorpsDataItem.Attribute.Level);
+				Dictionary<int, CorpsDataItem> groupMap;
+				if (!this.groupCorpsMap.TryGetValue(groupID, out groupMap))
+				{
+					groupMap = new Dictionary<int, CorpsDataItem>();
+					this.groupCorpsMap[groupID] = groupMap;
+				}
+				if (!groupMap.ContainsKey(level))
+					groupMap[level] = data;
+			}
 		}
 	}
 }
